The worked-time clock on the task screen cannot be trusted. Its starting value comes from cutting up the decimal text of an hour count, so a very small span can add whole hours. It then counts timer ticks, so it falls behind whenever the screen is busy. Until the first tick it also shows unpadded text such as 1:5:3, and a stopped clock keeps that form. The clock should start from the exact sum of its two time sources, follow real elapsed time, and always read like 01:05:03. Which tasks have a running clock must not change.

The clock has two phases. ajustadorCronometroIndividual works out a starting total when the form is built, and timer1_Tick moves that total forward and writes it to label4. Both work on three separate integers, horas, minutos and segundos, although both sources already arrive as TimeSpan values. Nearly all the code in these two methods exists to take a TimeSpan apart and then carry seconds and minutes by hand. I think the faults come from that choice of representation, so I want to change it and not patch each symptom.

The worst part is how the second source is read. The present code takes horasEstado[1].TotalHours, prints it with the invariant culture, splits the text on the dot and parses both halves. That assumes the text is always plain decimal notation. A double below 0.0001 prints in scientific notation, and 0.0001 of an hour is 0.36 seconds, so any positive span shorter than that breaks the assumption.

Take a second source of 100 milliseconds and a first source of 1 hour, 5 minutes and 3 seconds. TotalHours is about 0.0000278, which prints as 2.777 and so on, followed by E-05. The split puts "2" in the first piece, and int.Parse adds two hours. The remaining piece is too small to add a minute or a second. The label therefore starts at 3:5:3 when the true total is a tenth of a second past 1:05:03. If the text had no dot at all, such as 1E-05, int.Parse would throw and the user would get a message box.

The same trap sits one level down, where the fraction of an hour is multiplied by 60 and split again. A second source of exactly one hour plus 5 milliseconds leaves about 0.0000833 of a minute, which again prints with an exponent, and the leading 8 is taken as eight minutes. Spans with fractions of a second are probably ordinary here, since PostgreSQL timestamps carry microseconds, although I have not checked how horas builds its result.

Adding the two TimeSpan values removes all of this. The sum is done in whole ticks, with no text and no floating point, and TimeSpan normalizes minutes and seconds itself. Both while loops and the day folding in the setup method then have nothing left to do. For the example above, the sum is 1:05:03.1 and the label reads 01:05:03.

I considered keeping the three integers and reading Hours, Minutes and Seconds from the second span as well. That would cure the parsing, but it would keep the manual carrying in two methods and leave the second phase as it is. Forcing a fixed-point format on the double would also avoid the exponent, yet it would still send an exact value through rounded text for no benefit.

The second phase has its own weakness. timer1_Tick adds one second per call, so it measures how many ticks were delivered, not how much time went by. A Windows Forms timer delivers its ticks on the UI thread and does not queue up the ones it misses. If a handler holds that thread for five seconds, perhaps while talking to the database, at most one pending tick arrives afterwards and the clock stays about four seconds behind for as long as the form is open.

I would measure the running part with a Stopwatch and show the starting value plus its elapsed time. A late tick then only delays the redraw, and the next one shows the right figure. The other candidate is to store the start moment and subtract it from DateTime.Now, but that jumps when the system clock is corrected or daylight saving changes. Stopwatch does not depend on the wall clock, and it needs only the System.Diagnostics import.

One consequence should be accepted knowingly. Ticks drift slightly against real seconds, so the display can now and then skip a number, for instance going from 01:05:10 to 01:05:12. The tick counter never skipped, but only because it hid the lost time. I do not want a shorter interval to smooth this over, since the interval is not set in these methods and is probably one second.

The decision about whether the clock runs has to survive exactly. Today tiempo is true when the first source has any nonzero hour, minute, second or day, which means its magnitude is at least one second. Comparing with TimeSpan.Zero would look natural but would start the clock for a first span of half a second, which stays still today. So I compare Duration() with one second. The second source still has no say in it, and the tiempo field is no longer needed because the condition is used once, right there.

The display belongs in one place, called both after the setup and on every tick. At present the setup writes plain concatenation and the tick writes padded text. A running task therefore changes shape after its first tick, and a task whose clock is stopped keeps 1:5:3 indefinitely. With a shared method, each part is padded to two digits. Hours come from Days times 24 plus Hours, so 26 hours still show as 26 and 120 hours keep all three digits.

Fractions of a second deserve a word. The present code drops them from each source separately, so 0.6 and 0.6 seconds add up to nothing. The new total keeps them and truncates only when writing the label, so that pair shows one second. A negative second span would also be subtracted now, where the text splitting loses the sign when the hour part is zero. I have no reason to think negative spans occur, so I add no special format for them.

Error handling keeps its present form. The try block still surrounds both queries, so an exception from either one, or from reading the second element of the array, still ends in the same message box, and neither the label nor the timer is touched. Callers build the form through its constructor and some read esinicio afterwards. Neither is affected, since everything replaced here is private.

Tests should pin the starting text and the running rule. With 1:05:03 from the first source and zero from the second, the label should read 01:05:03 at once. Adding 100 milliseconds to the second source should leave that text alone, where today two hours appear. A first source of zero with 45 minutes in the second should show 00:45:00 and never move. For the running part, blocking the UI thread for a few seconds and then letting one tick through should bring the label up to the real elapsed time.

@@ -2,13 +2,15 @@
  * Shows and edits one task, identified by tareaid, on a Windows Forms screen backed by PostgreSQL.
  * Every data class is built in the constructor on the same PgSqlConnection. The task record is
  * loaded first, then llenarCampos fills the editors and refills the setusuarios1 tables, and
- * ajustadorCronometroIndividual sets and starts the worked-time clock. Saving runs validarCampos
+ * ajustadorCronometroIndividual sets and starts the worked-time clock, which follows real elapsed
+ * time and uses timer1 only to redraw itself. Saving runs validarCampos
  * and then writes the task, its group, tags, history and mentions. Posting a comment publishes it,
  * stores the attached images against the new comment's id, reloads the comments and sends the
  * checked mentions, in that order.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Drawing;
 using System.IO;
@@ -70,11 +72,6 @@
         /// </summary>
         public bool esinicio = false;
         /// <summary>
-        /// True when tiempoTrabajado returned a nonzero span. Only then does
-        /// ajustadorCronometroIndividual start timer1.
-        /// </summary>
-        private bool tiempo;
-        /// <summary>
         /// Only the last file picked in btnAdjuntar_Click stays here, because each cImagensAdjuntas
         /// control gets its own FileInfo.
         /// </summary>
@@ -86,21 +83,14 @@
         private String directorioFoto;
 
         //CRONOMETRO TIEMPO INDIVIDUAL
-        private int horas;
-        /// <summary>
-        /// horas, minutos and segundos are the clock's running total. ajustadorCronometroIndividual
-        /// sets them and timer1_Tick advances them. horas can go past 23 because whole days are
-        /// folded into it.
-        /// </summary>
-        private int minutos;
-        private int segundos;
-
-        /// <summary>
-        /// These hold the zero-padded text that timer1_Tick builds before writing label4.
-        /// </summary>
-        private String sHoras;
-        private string sMinutos;
-        private string sSegundos;
+        /// <summary>
+        /// The worked time the clock starts from. ajustadorCronometroIndividual sets it once.
+        /// </summary>
+        private TimeSpan tiempoInicial;
+        /// <summary>
+        /// Measures the time since the clock was started. It stays at zero if the clock never runs.
+        /// </summary>
+        private readonly Stopwatch cronometro = new Stopwatch();
 
         //FIN CRONOMETRO
 
@@ -352,10 +342,9 @@
             return hora;
         }
         /// <summary>
-        /// Builds the clock's starting value from two sources. The first is the span from
-        /// tiempoTrabajado, with its days folded into hours. The second is the fractional
-        /// TotalHours of horas(...)[1], split into hours, minutes and seconds through its decimal
-        /// text. The result is then normalized so minutes and seconds stay below 60. On any
+        /// Adds the span from tiempoTrabajado and the span in horas(...)[1] to get the clock's
+        /// starting value, and shows it. The clock runs on from there only when the first span
+        /// reaches one second. On any
         /// exception the message is shown, and the timer does not start unless it was already
         /// started.
         /// </summary>
@@ -366,76 +355,15 @@
             {
                 tareas task = new tareas(psConnection);
                 TimeSpan horasTiempo = task.tiempoTrabajado(tareaid);
-                int dias = horasTiempo.Days;
-                // Days are added back as 24 h each below.
-                horas = horasTiempo.Hours;
-                minutos = horasTiempo.Minutes;
-                segundos = horasTiempo.Seconds;
-
-                if (dias != 0)
-                {
-                    horas = horas + (dias * 24);
-                }
-
-                // This flag looks only at the first source. If tiempoTrabajado is zero, the clock
-                // stays still even when the second source adds time.
-                if (horas == 0 && minutos == 0 && segundos == 0)
-                {
-                    tiempo = false;
-                }
-                else
-                {
-                    tiempo = true;
-                }
-
                 TimeSpan[] horasEstado = tarea.horas(tareaid, 2, tarea.codigoEmpleadoAsignado);
-                String[] pruebaArray = new string[2];
-                // Invariant culture guarantees that the decimal mark is a dot, which Split relies
-                // on. Example: 1.75 hours splits into "1" and "75". One hour is added, then 0.75 ×
-                // 60 = 45 minutes, and with no fraction left no seconds are added.
-                pruebaArray = horasEstado[1].TotalHours.ToString(CultureInfo.InvariantCulture).Split('.');
-                horas = horas + int.Parse(pruebaArray[0]);
-                Double temporal = 0;
-                // A whole number of hours has no fractional part after the split, so the extra
-                // minutes stay 0.
-                if (pruebaArray.Length != 1)
-                {
-                    temporal = double.Parse("0." + pruebaArray[1], CultureInfo.InvariantCulture);
-                }
-                temporal = temporal * 60;
-                String[] minutosExtras = new string[2];
-                minutosExtras = temporal.ToString(CultureInfo.InvariantCulture).Split('.');
-                minutos = minutos + int.Parse(minutosExtras[0]);
-                double segundosTemporales = 0;
-                if (minutosExtras.Length != 1)
-                {
-                    segundosTemporales = double.Parse("0." + minutosExtras[1], CultureInfo.InvariantCulture);
-                }
-                segundosTemporales = segundosTemporales * 60;
-                // The cast truncates, so fractions of a second are dropped. For example, 0.75 of a
-                // minute adds 45 seconds.
-                segundos += (int)segundosTemporales;
-
-                // Each pass moves one minute. Example: 75 seconds becomes 1 minute and 15 seconds.
-                while (segundos > 59)
-                {
-                    minutos++;
-                    int s = (segundos - 60);
-                    segundos = s;
-                }
-                // Minutes roll into hours the same way.
-                while (minutos > 59)
-                {
-                    horas++;
-                    int m = (minutos - 60);
-                    minutos = m;
-                }
-
-                // This text is not padded, for example 1:5:3. The first timer tick rewrites it in
-                // two-digit form.
-                label4.Text = horas + ":" + minutos + ":" + segundos;
-                if (tiempo == true)
-                {
+                tiempoInicial = horasTiempo + horasEstado[1];
+                mostrarCronometro();
+
+                // Only the first source decides whether the clock runs. Below one second it stays
+                // still even when the second source adds time.
+                if (horasTiempo.Duration() >= TimeSpan.FromSeconds(1))
+                {
+                    cronometro.Start();
                     timer1.Start();
                 }
 
@@ -444,6 +372,21 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the starting value plus the elapsed time into label4, each part padded to two
+        /// digits, for example 01:05:03. Whole days are folded into the hours, so hours can go past
+        /// 23, and above 99 they show all their digits. Fractions of a second are dropped only here.
+        /// </summary>
+        private void mostrarCronometro()
+        {
+            TimeSpan total = tiempoInicial + cronometro.Elapsed;
+            int horas = (total.Days * 24) + total.Hours;
+
+            label4.Text = horas.ToString("00", CultureInfo.InvariantCulture) + ":"
+                + total.Minutes.ToString("00", CultureInfo.InvariantCulture) + ":"
+                + total.Seconds.ToString("00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -844,56 +787,12 @@
         }
 
         /// <summary>
-        /// Adds one to segundos on each tick and carries at most one unit per tick. This works
-        /// because ajustadorCronometroIndividual already brought minutes and seconds under 60. Each
-        /// part is padded to two digits, so 1:5:3 shows as 01:05:03, while hours above 99 show all
-        /// their digits.
+        /// Only redraws the clock. The time comes from cronometro and not from the number of ticks,
+        /// so a tick that arrives late or never arrives loses no time.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            segundos++;
-
-            // Seconds roll over when they reach 60, so the displayed seconds go from 59 to 00.
-            if (segundos >= 60)
-            {
-                segundos = 0;
-                minutos++;
-            }
-            // Minutes roll over at 60 in the same way.
-            if (minutos >= 60)
-            {
-                horas++;
-                minutos = 0;
-            }
-
-            if (horas < 10)
-            {
-                sHoras = "0" + horas;
-            }
-            else
-            {
-                sHoras = horas.ToString();
-            }
-
-            if (minutos < 10)
-            {
-                sMinutos = "0" + minutos;
-            }
-            else
-            {
-                sMinutos = minutos.ToString();
-            }
-
-            if (segundos < 10)
-            {
-                sSegundos = "0" + segundos;
-            }
-            else
-            {
-                sSegundos = segundos.ToString();
-            }
-            label4.Text = sHoras + ":" + sMinutos + ":" + sSegundos;
-
+            mostrarCronometro();
         }
 
         /// <summary>
